The extended rule form mishandles option values that its dropdowns do not expect. A rule holding a dialing mode of 1 gets a list with only -1, 0 and 3, so the form cannot show the real value, and saving probably overwrites it with another entry. Priority type, unit, synch result and phone cycling lists have the same gap.

Each list should also offer the rule's current value when it is not a standard choice, after the standard ones, labelled with its number. A positive delay must also be rejected when the unit was never set, just as it is for the empty unit.

The five option lists on this model are closed. Each getter builds a new array of anonymous objects with hard-coded numbers and hands it to SelectList, and none of them looks at the value the rule actually holds. That works as long as every stored value is one of the numbers written in the getter. Nothing in those getters guarantees it, and the dialing mode list makes the risk plain, because its numbers jump from 0 to 3.

Take a rule whose DialingMode is 1. The present getter yields -1 with an empty label, 0 with the Default label and 3 with the Preview label. No entry carries 1, so a dropdown bound to the property has nothing to mark as selected. A browser then normally falls back to the first entry, and the form posts -1. The user changes, say, the delay, saves, and the dialing mode changes with it without anyone having asked for that.

I know that the controller builds the model from GetExtendedRule for an existing rule, takes an ExtendedRuleModel back in EditExtendedRule and calls Convert on it. So there is a real round trip from stored rule to form to stored rule. Whether storage holds unlisted numbers today is something I cannot settle from the model, but a form should not depend on that being impossible.

The second weakness is the delay check. It requires a unit when Delay is positive, and its test is Unit == 0. Unit is an int?, and comparing null with 0 gives false, so a rule with Delay 5 and Unit 0 is refused while a rule with Delay 5 and Unit null goes through. Both describe the same thing, a delay of five of nothing. The comment in that branch even records the difference, and I see no reason for it to exist.

These two belong together because they share a cause. The meaning of each stored number is written down only as a bare literal, repeated wherever it is needed: in the defaults, in the lists and in the check. The empty unit is a 0 in the unit list and another 0 in Validate, connected only by a comment. When the model has one definition of "no unit" and one way to build a list, both gaps close naturally.

So I give the stored values names as private constants, and the defaults, the lists and the check all use them. The numbers stay exactly as they are, since they go into the DTO and probably into saved data. I keep the constants private because nothing outside the model needs them for this. Public enums would be tempting, but the properties are plain int and int?, and changing their types would ripple into callers and form binding for no gain here.

For the lists I use one shared builder that takes the rule's current value and the standard options. If the value is set and none of the options carries it, the builder appends one more entry with that value. With DialingMode 1 the list becomes -1, 0, 3 and then 1, labelled "1". With DialingMode 3 it is -1, 0, 3 as today, with the same labels and in the same order.

I append the extra entry at the end rather than putting it first. The first entry is what a browser shows when nothing matches, and the order of the standard choices is something users already know. The label is just the number. I have no resource text for an unknown value, and inventing a meaning for it would be worse than showing it plainly. I format it with the invariant culture so that the label does not vary with the user's language, which needs the System.Globalization import.

A null value adds nothing. Unit, PriorityType and DialingMode are nullable, and for null there is no number to show, so the lists for a null value come out as they do now. I deliberately leave it there: an extra blank entry in the priority type list, for instance, would alter what users see on a new rule, and nothing about the present problem asks for that.

One alternative is to refuse unlisted values in Validate. That would protect nothing, because by the time the model is validated the form has probably already replaced the number, and it would lock users out of rules that merely hold an older or unusual value. Another is to extend the fixed lists with every number that could occur. That would offer choices the form apparently does not mean to offer, while the builder shows an unusual number only on the rule that already has it.

The option objects need a small type of their own, since anonymous objects cannot sensibly be declared as parameters of the builder. I keep the property names Value and Label, and SelectList still gets those two names as its data fields, so the resulting items have the same value and text as before. The type is nested and private. SelectList reads the properties through reflection by name, just as it does for the anonymous types used now, which are not public either.

For the delay check I treat a missing unit as the empty one before comparing. Delay 5 with Unit null now yields the UnitDelayRequired message on Unit, the same result that Delay 5 with Unit 0 already gives. Delay 5 with Unit 1 still passes, and so do Delay 0 and Delay null whatever the unit. An unlisted unit such as 9 also still passes, which fits the lists: the form can show it, so validation should not then reject it.

The stricter check has one visible consequence. A saved rule that already has a positive delay and no unit will be refused the next time it goes through validation. UpdateExtendedRules accepts a whole collection of these models, so if that action looks at the model state, one such rule could hold up the rest until somebody chooses a unit. I think that is right, because the rule is incomplete, but it still has to be checked how the action reports the error.

A test should pin down the list contents for a standard, an unlisted and a null value of at least one nullable property and one plain int. For DialingMode 1 it should expect four items ending in value "1" and text "1", and for SynchResult 0 exactly the two present items in their present order. For validation, a blank ResultsSequence keeps the result code lookup out of the way, so Validate can be called directly with Delay 5 and Unit null, 0 and 1, expecting one error, one error and none. I would also assert that the error names Unit as its member, since the form uses that to place the message.

@@ -1,6 +1,8 @@
 /*
  * View model for an extended rule. It is either filled with defaults or copied from an
- * ExtendedRuleDTO, edited through fixed option lists, and turned back into a DTO by Convert.
+ * ExtendedRuleDTO, edited through option lists, and turned back into a DTO by Convert. Each
+ * option list holds the standard entries, plus the rule's own value when it is not one of them,
+ * so that a form can show that value and post it back unchanged.
  * Through IValidatableObject, every code in the results sequence must exist in the project's
  * result codes, and a positive delay needs a unit. CopyExtendedRuleModel carries the project id
  * plus the required source id and source for a copy form.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
@@ -19,6 +22,38 @@
 {
     public class ExtendedRuleModel: IValidatableObject
     {
+        // The constants below are stored values. They go into the DTO as they are, so the numbers
+        // must not change.
+
+        // Values of PriorityType
+        private const int PriorityTypeEqual = 0;
+        private const int PriorityTypePlus = 1;
+        private const int PriorityTypeMinus = 2;
+
+        // Values of PhoneCyclingBehavior
+        private const int PhoneCyclingFollowPattern = 0;
+        private const int PhoneCyclingForceCycle = 1;
+        private const int PhoneCyclingBlockCycle = 2;
+
+        // Values of Unit. UnitNone is the empty entry and stands for no unit.
+        private const int UnitNone = 0;
+        private const int UnitMinutes = 1;
+        private const int UnitDays = 2;
+        private const int UnitShifts = 3;
+        private const int UnitWeekEnds = 4;
+        private const int UnitHoursTimeSlots = 5;
+        private const int UnitHours = 6;
+        private const int UnitTimeSlots = 7;
+
+        // Values of DialingMode. DialingModeNone is the empty entry.
+        private const int DialingModeNone = -1;
+        private const int DialingModeDefault = 0;
+        private const int DialingModePreview = 3;
+
+        // Values of SynchResult
+        private const int SynchResultSendBackToServer = 0;
+        private const int SynchResultKeepOnClient = 1;
+
         /// <summary>
         /// Defaults for a new rule. DialingMode -1 matches the empty entry of
         /// DialingModeSelectList. Unit, Priority and PriorityType are null, so their dropdowns
@@ -43,13 +78,13 @@
             ProjectId = 0;
             ModifiedBy = 0;
             Modified = DateTime.UtcNow;
-            SynchResult = 0;
-            DialingMode = -1;
+            SynchResult = SynchResultSendBackToServer;
+            DialingMode = DialingModeNone;
             RestrictionOverride = false;
             Deleted = false;
             UploadToA4S = false;
             CanBeDeleted = true;
-            PhoneCyclingBehavior = 0;
+            PhoneCyclingBehavior = PhoneCyclingFollowPattern;
         }
 
         /// <summary>
@@ -102,6 +137,10 @@
         public string InterviewerDescription { get; set; }
         // Rules
         public int? Delay { get; set; }
+        /// <summary>
+        /// Unit of Delay. Null and the empty entry of RulUnitSelectList both mean that no unit is
+        /// chosen, which Validate accepts only without a positive delay.
+        /// </summary>
         public int? Unit { get; set; }
         /// <summary>
         /// RangeAttribute treats null as valid, so an unset priority passes and any set value must
@@ -129,14 +168,11 @@
         {
             get
             {
-                // PriorityType stores 2 for "-", 0 for "=" and 1 for "+". The list is ordered by
-                // symbol, not by stored value.
-                return new SelectList(new[]
-                {
-                    new {Value = 2, Label = "-"},
-                    new {Value = 0, Label = "="},
-                    new {Value = 1, Label = "+"}
-                }, "Value", "Label");
+                // The list is ordered by symbol, not by stored value.
+                return BuildOptionList(PriorityType,
+                    new RuleOption(PriorityTypeMinus, "-"),
+                    new RuleOption(PriorityTypeEqual, "="),
+                    new RuleOption(PriorityTypePlus, "+"));
             }
         }
 
@@ -144,14 +180,11 @@
         {
             get
             {
-                // PhoneCyclingBehavior stores 0, 1 or 2. The constructor default of 0 selects the
-                // first entry.
-                return new SelectList(new[]
-                {
-                    new {Value = 0, Label = Types.PhoneCyclingBehaviorTypeFollowPattern},
-                    new {Value = 1, Label = Types.PhoneCyclingBehaviorTypeForceCycle},
-                    new {Value = 2, Label = Types.PhoneCyclingBehaviorTypeBlockCycle}
-                }, "Value", "Label");
+                // The constructor default selects the first entry.
+                return BuildOptionList(PhoneCyclingBehavior,
+                    new RuleOption(PhoneCyclingFollowPattern, Types.PhoneCyclingBehaviorTypeFollowPattern),
+                    new RuleOption(PhoneCyclingForceCycle, Types.PhoneCyclingBehaviorTypeForceCycle),
+                    new RuleOption(PhoneCyclingBlockCycle, Types.PhoneCyclingBehaviorTypeBlockCycle));
             }
         }
 
@@ -160,20 +193,17 @@
         {
             get
             {
-                // Unit 0 has an empty label and stands for no unit. Validate relies on that value
-                // when a delay is positive.
-                return new SelectList(new[]
-            {
-                new {Value = 0, Label=""},
-                new {Value = 1, Label=Labels.Minutes},
-                new {Value = 2, Label=Labels.Days},
-                new {Value = 3, Label=Types.RulUnitsShifts},
-                new {Value = 4, Label=Types.RulUnitsWeekEnds},
-                new {Value = 5, Label=Types.RulUnitsHoursTimeSlots},
-                new {Value = 6, Label=Labels.Hours},
-                new {Value = 7, Label=Types.RulUnitsTimeSlots}
-
-            }, "Value", "Label");
+                // The entry with the empty label stands for no unit. Validate refuses it when a
+                // delay is positive.
+                return BuildOptionList(Unit,
+                    new RuleOption(UnitNone, ""),
+                    new RuleOption(UnitMinutes, Labels.Minutes),
+                    new RuleOption(UnitDays, Labels.Days),
+                    new RuleOption(UnitShifts, Types.RulUnitsShifts),
+                    new RuleOption(UnitWeekEnds, Types.RulUnitsWeekEnds),
+                    new RuleOption(UnitHoursTimeSlots, Types.RulUnitsHoursTimeSlots),
+                    new RuleOption(UnitHours, Labels.Hours),
+                    new RuleOption(UnitTimeSlots, Types.RulUnitsTimeSlots));
             }
         }
 
@@ -182,14 +212,12 @@
         {
             get
             {
-                // The empty entry -1 matches the constructor default. Only 0 and 3 are offered as
-                // real modes.
-                return new SelectList(new[]
-            {
-                new {Value = -1, Label=""},
-                new { Value = 0, Label = Resources.Labels.Default },
-                new { Value = 3, Label = Resources.Labels.Preview }
-            }, "Value", "Label");
+                // The empty entry matches the constructor default. Any mode other than the two
+                // real ones here is offered only to a rule that already holds it.
+                return BuildOptionList(DialingMode,
+                    new RuleOption(DialingModeNone, ""),
+                    new RuleOption(DialingModeDefault, Resources.Labels.Default),
+                    new RuleOption(DialingModePreview, Resources.Labels.Preview));
             }
         }
 
@@ -197,12 +225,10 @@
         {
             get
             {
-                // SynchResult 0, the constructor default, is the send-back-to-server entry.
-                return new SelectList(new[]
-            {
-                new { Value = 0, Label = Resources.Labels.SendBackToServer },
-                new { Value = 1, Label = Resources.Labels.KeepOnClient }
-            }, "Value", "Label");
+                // The send-back-to-server entry is the constructor default.
+                return BuildOptionList(SynchResult,
+                    new RuleOption(SynchResultSendBackToServer, Resources.Labels.SendBackToServer),
+                    new RuleOption(SynchResultKeepOnClient, Resources.Labels.KeepOnClient));
             }
         }
 
@@ -259,12 +285,45 @@
             }
 
             //Validate Rule DialDelay quality:
-            if (Delay.HasValue && Delay.Value > 0 && Unit == 0) //Unit == 0 == Unit is used as no value (empty unit)
-            {
-                // A positive delay with Unit 0 fails. Delay 5 with Unit 0 gives this error, while
-                // Delay 5 with Unit null does not, because null == 0 is false.
+            // A unit that was never set counts as no unit, exactly like the empty entry.
+            if (Delay.HasValue && Delay.Value > 0 && Unit.GetValueOrDefault(UnitNone) == UnitNone)
+            {
+                // Delay 5 gives this error with Unit 0 and with Unit null alike.
                 yield return new ValidationResult(ErrorMessages.UnitDelayRequired, new[] { "Unit" });
             }
+        }
+
+        /// <summary>
+        /// Builds a dropdown list from the standard options, in the given order. When the rule
+        /// holds a value that none of them carries, one more entry with that value is put at the
+        /// end, labelled with the number itself. A null value adds no entry.
+        /// </summary>
+        private static SelectList BuildOptionList(int? currentValue, params RuleOption[] options)
+        {
+            var items = options.ToList();
+
+            if (currentValue.HasValue && items.All(o => o.Value != currentValue.Value))
+            {
+                var label = currentValue.Value.ToString(CultureInfo.InvariantCulture);
+                items.Add(new RuleOption(currentValue.Value, label));
+            }
+
+            return new SelectList(items, "Value", "Label");
+        }
+
+        /// <summary>
+        /// One dropdown entry. SelectList reads both properties by name.
+        /// </summary>
+        private sealed class RuleOption
+        {
+            public RuleOption(int value, string label)
+            {
+                Value = value;
+                Label = label;
+            }
+
+            public int Value { get; private set; }
+            public string Label { get; private set; }
         }
     }
 
